When the Digivolution music choice cannot be written to the settings file, the game plays the new choice but the file is never tried again. The player sees one error, or none if the menu closes first, and the choice can be gone after a restart. A failed save should be retried quietly while the music menu is open, and immediately when the menu opens or closes, the error is dismissed, or the mod unloads. An error the player has not dismissed should reappear in the next menu while the choice is still unsaved. No error should appear once a save has succeeded.

The weak point is what happens after a failed save. Save puts the new id in Logger.Settings.DigivolutionMusicId, calls TrySave once and, if that returns false, sets PendingError on the session being applied and writes a log line. From then on only Tick looks at the flag, and all Tick does is show a dialog and later dismiss it. None of these lines calls TrySave a second time, so a file that is locked for a moment costs the player the choice unless something else happens to save the settings later.

The flag also lives in the wrong place. PendingError belongs to a Session, and Destroy removes that session from the dictionary. Tick shows the dialog only while the state at 0x70 is 5, so a menu that closes before a tick meets that condition takes the failure with it. The player then gets neither a saved choice nor an error.

There is an opposite fault as well. A successful Save returns straight away and leaves PendingError alone. If a first save fails and a second one succeeds before Tick has shown anything, the flag is still set and the dialog announces a failure although the settings have just been written.

All three come from treating the failure as a property of one menu, when it is really a property of the settings. There is one DigivolutionMusicId, so there is at most one choice that has not reached the file. I therefore keep a single nullable record, _unsaved, on the extension. Session keeps only ErrorDialog, because whether a dialog is open does belong to a particular menu.

With the record in place, the rules become short. A failed Save creates a fresh record and any successful write clears it. The dialog is wanted when a record exists and has not been reported. A new failure always starts unreported, so a player who picks another song and fails again is told again, as happens today.

For the retries I considered simply calling TrySave on every tick, but a save that keeps failing would then hit the disk continuously from the menu's update. Retrying only at dismissal would be cheap but would miss a lock that clears a few seconds later. I settle on a wait that starts at 1000 milliseconds, doubles on each further failure and stops growing at 30000. It is measured with Environment.TickCount64, which is in the standard library and does not wrap in practice.

Some moments deserve an attempt regardless of the clock. Dismissing the dialog is one, since the player may have just freed the file. Closing the menu is another, because Tick only works for menus with a session and the timed retries stop with the last one. Opening a menu is a third: if the write now works, the new menu has nothing stale to report. Disable makes the final attempt, after the hooks are off and the extension has left Installed, so nothing about saving can get in the way of unhooking. If even that fails, it logs the number of attempts and the last reason.

Take id 12 failing to save when the tick count is 50000. Under the present lines the id in memory is 12, PendingError is true, the dialog appears on a tick with phase 5, and after confirmation nothing more happens. Under the new lines the memory value and the dialog are the same, but the record is due at 51000. If the retry made exactly then fails, the next is due at 53000, then 57000, and the waits go on through 8000 and 16000 to 30000. The first one that succeeds clears the record.

Now take id 12 failing and a reset, which arrives as -1, succeeding before any tick. Today PendingError is still true, so the next eligible tick opens the error dialog. With the new lines the second call sets _unsaved to null and Tick returns early. The timed retry sits ahead of the dialog check for the same reason: a retry that succeeds also cancels a dialog that has not been shown yet.

A dialog that is open when its menu goes away needs a decision. It has been marked as reported, yet nobody confirmed it. Destroy therefore takes the removed session out of the dictionary and, if its dialog was open, marks the record as unreported again. The retry that follows in the same method may clear the record altogether; if it does not, the next menu shows the error. I assume the native dialog goes down with the menu, which is probably so but still has to be checked in the game.

Once Save no longer writes to a session, the per-thread _applying value has only one meaning left: writes are allowed now. Keeping a Session reference there would suggest a use that is gone, so it becomes a bool. The condition in SongState stays the same: the menu has a session, Validate passes, and the field at 0x128 equals 7. The earlier value is still restored in finally, so nested calls behave as before.

Tick would become crowded with retry, show and dismiss in one body, so I move the last two into ShowError and DismissError. The order of the native steps is unchanged: closing restores list focus with 1 and writes 5 at 0x74, and showing removes focus with 0 and writes 12. The handler that owns the menu already forwards initialise, destroy and tick and asks DialogOpen, so none of those signatures changes and it needs no work.

Logging needs some restraint. A read-only file can fail for as long as the menu stays open, and the same sentence every half minute helps nobody. FailedAgain reports whether the reason differs from the last one, and only a changed reason is logged. A successful retry is always logged with the occasion and the number of failed attempts, which makes a recovered save easy to find. As for threads, _sessions is already used from both SongState and the menu callbacks without a lock, and _unsaved follows the same assumption.

A test with a settings stub whose TrySave can be switched between failing and succeeding should pin down the sequence. A failure followed by a success must open no dialog. A failure followed by closing the menu must try again, and if that fails too, the next menu must show the error once phase 5 is reached. Ticks before the wait has passed must not call TrySave, and a dismissal must call it exactly once while the record exists. Finally, a failure after an earlier reported one must open the dialog again.

@@ -3,8 +3,11 @@
  * own setting. Create resolves every native anchor first and returns null if any is missing.
  * Install hooks the native saved-setting get, set and reset calls so category 7 reads and writes
  * Logger.Settings.DigivolutionMusicId; it also hooks help text, song state and the heading.
- * Sessions opened by Initialize and removed by Destroy track failed saves: SongState marks the
- * applying session, Save flags the failure, and Tick shows and later dismisses an error dialog.
+ * Sessions opened by Initialize and removed by Destroy track the error dialog of each open menu.
+ * Save accepts writes only inside SongState. A selection that cannot be written is kept as one
+ * unsaved record for the whole extension. Tick retries it at growing intervals and shows and later
+ * dismisses an error dialog; opening or closing a menu, dismissing the dialog and Disable each
+ * retry at once. The record outlives the menu, so an undismissed failure appears in the next one.
  * Disable removes the hooks only when no menu is open and evolution music is not active.
  */
 using System;
@@ -38,6 +41,15 @@
     /// Holds each extension from Create until Disable succeeds.
     /// </summary>
     private static readonly List<NativeMusicExtension> Installed=new List<NativeMusicExtension>();
+    /// <summary>
+    /// Milliseconds between a failed save and its first timed retry. Each further failure doubles
+    /// the wait.
+    /// </summary>
+    private const long RetryFirst=1000;
+    /// <summary>
+    /// Longest wait in milliseconds between two timed retries.
+    /// </summary>
+    private const long RetryLongest=30000;
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int SavedGet(IntPtr config,int category);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void SavedSet(IntPtr config,int category,int sound);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void SavedReset(IntPtr config,int category);
@@ -49,10 +61,53 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate void Focus(IntPtr list,byte active);
 
     /// <summary>
-    /// PendingError means a save failed and the dialog has not been shown yet; ErrorDialog means
-    /// the dialog is open.
-    /// </summary>
-    private sealed class Session { internal bool PendingError; internal bool ErrorDialog; }
+    /// ErrorDialog means this menu has the save error dialog open.
+    /// </summary>
+    private sealed class Session { internal bool ErrorDialog; }
+
+    /// <summary>
+    /// A selection that is active in memory but has not reached the settings file.
+    /// </summary>
+    private sealed class UnsavedSelection
+    {
+        private long _wait=RetryFirst;
+        private long _due;
+
+        /// <summary>
+        /// True once the error dialog has been shown for this failure.
+        /// </summary>
+        internal bool Reported;
+        /// <summary>
+        /// Failed attempts so far, including the save that created the record.
+        /// </summary>
+        internal int Attempts=1;
+        /// <summary>
+        /// Reason given by the latest failed attempt.
+        /// </summary>
+        internal string Error;
+
+        internal UnsavedSelection(string error)
+        {
+            Error=error;
+            _due=Environment.TickCount64+_wait;
+        }
+
+        internal bool Due=>Environment.TickCount64>=_due;
+
+        /// <summary>
+        /// Counts another failure and postpones the next timed retry. Returns true when the reason
+        /// differs from the previous one.
+        /// </summary>
+        internal bool FailedAgain(string error)
+        {
+            bool changed=!string.Equals(Error,error,StringComparison.Ordinal);
+            Error=error;
+            Attempts++;
+            _wait=Math.Min(_wait*2,RetryLongest);
+            _due=Environment.TickCount64+_wait;
+            return changed;
+        }
+    }
 
     private readonly Dictionary<IntPtr,Session> _sessions=new Dictionary<IntPtr,Session>();
     private readonly NativeMusicAnchors.Menu _anchors;
@@ -69,10 +124,15 @@
     private readonly UIntPtr _inputType;
     private readonly NativeMenuMemory _memory=new NativeMenuMemory("NativeMusicExtension",false);
     /// <summary>
-    /// Per-thread session of the SongState call in progress; Save accepts writes only while it is
-    /// set.
-    /// </summary>
-    [ThreadStatic] private static Session _applying;
+    /// Per-thread mark that the SongState call in progress may store a selection; Save accepts
+    /// writes only while it is set.
+    /// </summary>
+    [ThreadStatic] private static bool _applying;
+    /// <summary>
+    /// Null when the last save succeeded. Kept here and not in a session, because there is only
+    /// one stored id and a failure must survive the menu in which it happened.
+    /// </summary>
+    private UnsavedSelection _unsaved;
     private bool _enabled;
     private Reloaded.Hooks.Definitions.IHook<SavedGet> _get;
     private Reloaded.Hooks.Definitions.IHook<SavedSet> _set;
@@ -174,16 +234,26 @@
         Logger.Log("NativeMusic","Native Digivolution category, catalogue, persistence and playback bound");
     }
 
-    internal void Initialize(IntPtr menu){_sessions[menu]=new Session();}
+    internal void Initialize(IntPtr menu)
+    {
+        _sessions[menu]=new Session();
+        // A failure left by an earlier menu gets another attempt before this menu can report it.
+        RetryUnsaved("menu opened");
+    }
     internal bool DialogOpen(IntPtr menu){return _sessions.TryGetValue(menu,out Session state)&&state.ErrorDialog;}
 
     internal void Destroy(IntPtr menu)
     {
         // Only sessions opened by Initialize are handled, and the preview is closed only when the
         // menu's first word matches the music menu class.
-        if(!_sessions.Remove(menu))return;
+        if(!_sessions.Remove(menu,out Session state))return;
         if(_memory.Read<UIntPtr>(menu,0,out UIntPtr type,"music.destroyType")&&type==_anchors.Class.Vftable)
             _audio.ClosePreview(menu);
+        // A dialog that was still open has not been confirmed, so the next menu shows it again
+        // unless the selection is written by then.
+        if(state.ErrorDialog&&_unsaved!=null)_unsaved.Reported=false;
+        // Timed retries need an open menu, so closing one makes an attempt of its own.
+        RetryUnsaved("menu closed");
     }
 
     internal void Disable()
@@ -193,60 +263,100 @@
         _enabled=false;_categories.Disable();_focus.Disable();_evolution.Disable();
         _heading?.Disable();_songState?.Disable();_format?.Disable();_reset?.Disable();_set?.Disable();_get?.Disable();
         Installed.Remove(this);
+        // The final attempt comes after the hooks are off, so it cannot keep them in place.
+        RetryUnsaved("unloading");
+        if(_unsaved!=null)
+            Logger.Log("NativeMusic","Unloading with an unsaved selection after "+_unsaved.Attempts+
+                " failed attempts: "+_unsaved.Error);
     }
 
     private void Save(int sound)
     {
         // Rejects calls outside SongState and ids below -1, reporting them through Fail.
-        if(_applying==null||sound<-1){_memory.Fail("music.saveOutsideSongState");return;}
+        if(!_applying||sound<-1){_memory.Fail("music.saveOutsideSongState");return;}
         Logger.Settings.DigivolutionMusicId=sound;
-        // On failure, the new id stays in memory, and the session is flagged so Tick shows the
-        // error.
-        if(Logger.Settings.TrySave(out string error))return;
-        _applying.PendingError=true;
+        // A success also settles any earlier failure, because the file now holds the current id.
+        if(Logger.Settings.TrySave(out string error)){_unsaved=null;return;}
+        // On failure, the new id stays in memory. The fresh record is unreported, so Tick shows
+        // the error even when an earlier failure was already shown.
+        _unsaved=new UnsavedSelection(error);
         Logger.Log("NativeMusic","Selection active but save failed: "+error);
     }
 
+    /// <summary>
+    /// Tries to write an unsaved selection now and does nothing when there is none. The occasion
+    /// only appears in the log.
+    /// </summary>
+    private void RetryUnsaved(string occasion)
+    {
+        if(_unsaved==null)return;
+        if(Logger.Settings.TrySave(out string error))
+        {
+            Logger.Log("NativeMusic","Unsaved selection written ("+occasion+") after "+
+                _unsaved.Attempts+" failed attempts");
+            _unsaved=null;
+            return;
+        }
+        // A lasting failure would repeat the same line, so only a new reason is logged.
+        if(_unsaved.FailedAgain(error))
+            Logger.Log("NativeMusic","Save retry failed ("+occasion+"): "+error);
+    }
+
     private void SongState(IntPtr menu)
     {
-        // The previous session is restored in finally, so a nested call does not clear the outer
+        // The previous mark is restored in finally, so a nested call does not clear the outer
         // one.
-        Session previous=_applying;
+        bool previous=_applying;
         try
         {
-            _applying=null;
-            // A session is applied only when the menu validates and the list's category field at
-            // 0x128 equals 7.
-            if(_sessions.TryGetValue(menu,out Session state)&&Validate(menu,out IntPtr list)&&
+            // Writes are accepted only when the menu has a session and validates and the list's
+            // category field at 0x128 equals 7.
+            _applying=_sessions.ContainsKey(menu)&&Validate(menu,out IntPtr list)&&
                _memory.Read<int>(list,0x128,out int submenu,"music.applyCategory")&&
-               submenu==CategoryId) _applying=state;
+               submenu==CategoryId;
             _songState.OriginalFunction(menu);
         }
         catch(Exception exception){_memory.Fail("music.songState: "+exception.Message);}
         finally{_applying=previous;}
     }
 
-    internal unsafe void Tick(IntPtr menu)
-    {
-        // Returns quickly unless a save error is pending or its dialog is open.
-        if(!_sessions.TryGetValue(menu,out Session state)||
-           (!state.ErrorDialog&&!state.PendingError))return;
+    internal void Tick(IntPtr menu)
+    {
+        if(!_sessions.TryGetValue(menu,out Session state))return;
+        // Runs before the dialog check, so a retry that succeeds also cancels a dialog that has
+        // not been shown yet.
+        if(_unsaved!=null&&_unsaved.Due)RetryUnsaved("timed");
+        // Returns quickly unless a failure is still unreported or its dialog is open.
+        if(!state.ErrorDialog&&(_unsaved==null||_unsaved.Reported))return;
         using var snapshot=_memory.BeginReadScope();
         if(!Validate(menu,out IntPtr list))return;
-        // The dialog closes only once it is ready and the confirm input is pressed; then the list
-        // regains focus and 5 is written at 0x74.
-        if(state.ErrorDialog)
-        {
-            if(!_dialogs.ErrorReady()||!ConfirmInfo())return;
-            _dialogs.CloseError();state.ErrorDialog=false;
-            _songFocus(list,1);*(int*)(menu+0x74)=5;
-            return;
-        }
-        // The error dialog is shown only when the state at 0x70 is 5; the list then loses focus
-        // and 12 is written at 0x74.
-        if(_memory.State(menu,0x70,out int phase)&&phase==5&&
-           _dialogs.ShowResource("MusicSaveFailed"))
-        {state.PendingError=false;state.ErrorDialog=true;_songFocus(list,0);*(int*)(menu+0x74)=12;}
+        if(state.ErrorDialog)DismissError(menu,list,state);
+        else ShowError(menu,list,state);
+    }
+
+    /// <summary>
+    /// Closes the dialog only once it is ready and the confirm input is pressed; then the list
+    /// regains focus, 5 is written at 0x74 and the save is tried again.
+    /// </summary>
+    private unsafe void DismissError(IntPtr menu,IntPtr list,Session state)
+    {
+        if(!_dialogs.ErrorReady()||!ConfirmInfo())return;
+        _dialogs.CloseError();state.ErrorDialog=false;
+        _songFocus(list,1);*(int*)(menu+0x74)=5;
+        // Another failure here stays reported, so the player is not held in a loop of dialogs.
+        RetryUnsaved("dialog dismissed");
+    }
+
+    /// <summary>
+    /// Shows the dialog only when the state at 0x70 is 5; the list then loses focus and 12 is
+    /// written at 0x74. Called only while an unsaved selection exists.
+    /// </summary>
+    private unsafe void ShowError(IntPtr menu,IntPtr list,Session state)
+    {
+        if(!_memory.State(menu,0x70,out int phase)||phase!=5||
+           !_dialogs.ShowResource("MusicSaveFailed"))return;
+        _unsaved.Reported=true;state.ErrorDialog=true;
+        _songFocus(list,0);*(int*)(menu+0x74)=12;
     }
 
     /// <summary>
